The game cannot be paused. The loop updates the world on every frame until the window is closed, and Escape quits outright. Switching to another window does not stop anything either: the fox, the animals and the music keep running, and input meant for the other program can still reach the game.

Players should be able to pause and resume with P on the keyboard or the Start button on the controller. The game should also pause itself when the window loses focus or the controller is unplugged. While paused, the world should stay frozen under a dimmed screen with the logo, and the music should stop and later resume from where it left off.

Run is a plain loop. Each iteration restarts the clock, dispatches window events, calls Update with the frame's delta, and calls Draw. Nothing in it can hold the simulation still. OnKeyPressed only reacts to Escape, which closes the window. The constructor subscribes to Closed, KeyPressed and Resized and to nothing else, so losing focus or unplugging a controller goes unnoticed. There is no state that means "the world is stopped but still on screen".

This matters for more than convenience. ShowStartScreen uses Keyboard.IsKeyPressed and the Joystick functions, which report the global device state whether or not the window has focus. The player's movement is probably read the same way through InputManager, so typing in another window can move the fox. Pausing on focus loss covers that case. Pausing when controller 0 disconnects follows the same idea, because the start screen already treats controller 0 as the game's controller.

The core of the design is one flag, paused, which Run checks before calling Update. HandleEvent and Draw keep running while it is set. Event dispatch has to continue so that Escape, closing, resizing and the unpause key still work. Draw has to continue so that the frozen frame stays visible under the pause screen. The clock is still restarted every iteration, so deltaTime on the first frame after resuming is one ordinary frame and not the whole pause. Skipping Update also skips gameTime, the Interact updates, the collision pass, quest checks and InputManager.Update. That is the point: nothing in the world advances.

I considered a pause check inside Update, for example an early return next to ShowStartScreen. The loop is the better place. Update is a long sequence where every step assumes the steps before it ran. A flag tested at the very top of Update is really the same as not calling it, only harder to see. Keeping the decision in Run makes "paused means no Update" obvious.

Entering and leaving the paused state goes through a single setter that does nothing if the value is unchanged. When pausing, it calls Pause on both theme and forest_ambient. When resuming, it calls Play, which makes SFML streams continue from the paused position. Routing the key, the button, focus loss and disconnect through this one method keeps the music in step with the flag. Focus loss while already paused, or a second disconnect, then does nothing.

P comes through the KeyPressed event. SFML sends repeated KeyPressed events for a held key, so toggling on every event would make the pause flicker while P is down. A pauseKeyHeld flag is set on the first press and cleared by a new KeyReleased handler. Only the first event of each physical press toggles. An unfocused window may never receive the release, so OnLostFocus also clears pauseKeyHeld. Without that, the next press after returning would be swallowed.

The controller has no press event to hook, so the Start button is polled once per frame in a small method that Run calls between HandleEvent and the Update check. The same edge detection applies: pauseButtonHeld remembers last frame's state, and only a transition from up to down toggles. I use button index 7. That is what SFML usually reports for Start on an Xbox pad, which matches the controller icons the game ships. It is named as a constant so it can be adjusted. The disconnect handler clears pauseButtonHeld, because a button reported as held on a pad that is gone would otherwise block the next real press.

The start screen is the tricky edge case. The first press of any key, or of any controller button when controller 0 is connected, ends it, and that can be P or Start. If P toggled the pause at the same moment, the player's first press would both start the game and pause it. Every pause trigger therefore ignores the request while startScreen is true. The held flags are still updated during the start screen. Take Start held from the start screen into the first real frame: pauseButtonHeld is already true there, so that frame is not a new press. The order inside a frame works out as well. HandleEvent runs before Update, so a P press that ends the start screen arrives while startScreen is still true and is ignored. Focus loss and disconnect are also ignored on the start screen, since nothing is moving there yet.

The pause screen has a dim overlay, two white bars in the middle and a copy of the logo above them. All of it is built once from Initialize, right after the logo itself is set up, so the logo texture already exists and is smoothed. The copy takes the logo's scale and gets its origin at the texture centre so it can be centred easily. Its position is set only when drawn. The view follows the player, so anything attached to the screen has to be positioned from window.GetView() on every draw. The overlay takes the view's size and its top-left corner; the bars and logo are placed relative to the centre.

A worked example: Initialize creates the view at half the window size. For a 1080x720 window that is 540x360. If the centre is (0, 0), the overlay sits at (-270, -180) with size 540x360. With a bar width of 12, a height of 40 and a gap of 12, the left bar spans x from -18 to -6 and the right bar from 6 to 18, both from y -20 to 20. The logo's centre lands at (0, -90), a quarter of the view height above the middle. Centred on (500, 300) instead, everything shifts by that amount. Resizing the window only changes the viewport in OnResized, not the view size, so these numbers do not change with letterboxing.

In Draw, the pause screen goes after the debug outlines and right before Display, so it covers everything, including the emotes and the red and black debug rectangles. The header comment describing the loop and the class summary both get a sentence about pausing, since "looping over events, Update and Draw" is no longer the whole story.

Some effects reach beyond this class. The emote timer and any Clock held by other objects keep running in real time during a pause, so a timed emote may finish while the game is paused. That is probably harmless, but it still has to be checked. InputManager.Update not running while paused probably means its previous-frame key state is one pause old on the first frame after resuming. GetKeyUp for F1 could in theory fire once if F1 was released during the pause, which is acceptable. The new paused field is internal like the other shared state, so other classes can read it. Nothing existing is renamed, and behaviour with no pause input is unchanged.

Tests should cover these cases. Update is not called while paused, and a toggle followed by another toggle returns to the running state. A P press with repeats toggles exactly once. The press that ends the start screen does not pause. Focus loss while running pauses, and focus loss while already paused leaves the game paused. After focus loss, the next P press works even though its earlier release was never delivered.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game as one shared instance: the constructor opens the window, hooks window
  * events and registers every asset under a string key, and Run then calls Initialize once before
- * looping over events, Update and Draw until the window closes. Initialize depends on its own call
+ * looping over events, Update and Draw until the window closes. While the game is paused, Update
+ * is skipped and Draw lays a pause screen over the frozen world. Initialize depends on its own call
  * order: game objects must exist before the view, logo and HUD are placed around the player, and
  * the background scale must be set before the water and other tile bounds are sized from it.
  * Per-frame state such as quest flags, interaction flags and object references sits in internal
@@ -18,6 +19,8 @@
 /* A singleton for managing the game state and methods. 
 This class is responsible for initializing, updating, and drawing all game objects, as well as handling events and input.
 It also manages the game window, view, and various game assets such as textures, sprites, and music.
+The game can be paused from the keyboard (P) or the controller (Start), and pauses itself when the window
+loses focus or the controller is unplugged.
 It uses various managers for input, assets, quests, shape shifting, heads-up display (HUD), emotes, and collision handling. 
 The game consists of the player and various other objects.
 The game also includes quests, water and other game objects. */
@@ -65,6 +68,14 @@
     private const string MUSIC_PATH = "./assets/adventure_theme.wav";
     private const string CROW_SOUND_PATH = "./assets/crow.ogg";
 
+    // Pause screen
+    // Button index SFML usually reports for the start button of an Xbox controller
+    private const uint CONTROLLER_START_BUTTON = 7;
+    private const float PAUSE_BAR_WIDTH = 12f;
+    private const float PAUSE_BAR_HEIGHT = 40f;
+    private const float PAUSE_BAR_GAP = 12f;
+    private const byte PAUSE_OVERLAY_ALPHA = 150;
+
     // Managers and Singletons
     private AssetManager AssetManager = AssetManager.Instance;
     /// <summary>
@@ -173,6 +184,18 @@
     /// </summary>
     internal bool startScreen = false;
     private bool anyKeyPressed = false;
+
+    // Pause
+    // While true, Run skips Update and Draw lays the pause screen over the frozen world
+    internal bool paused = false;
+    // Set while P is held down, so the key repeats SFML sends for a held key do not toggle again
+    private bool pauseKeyHeld = false;
+    // The same for the controller's start button, which is polled instead of arriving as an event
+    private bool pauseButtonHeld = false;
+    private RectangleShape pauseOverlay;
+    private RectangleShape pauseBarLeft;
+    private RectangleShape pauseBarRight;
+    private Sprite pauseLogo;
 
     // Game Objects
     //Player
@@ -265,8 +288,13 @@
         window.Closed += new EventHandler(OnWindowClose);
         // Escape closes the window just as the close button does. Run's loop ends the next time it
         // checks IsOpen.
+        // P toggles the pause.
         window.KeyPressed += new EventHandler<KeyEventArgs>(OnKeyPressed);
+        window.KeyReleased += new EventHandler<KeyEventArgs>(OnKeyReleased);
         window.Resized += new EventHandler<SizeEventArgs>(OnResized);
+        // Losing focus or the controller pauses the game.
+        window.LostFocus += new EventHandler(OnLostFocus);
+        window.JoystickDisconnected += new EventHandler<JoystickConnectEventArgs>(OnJoystickDisconnected);
         window.SetMouseCursorVisible(false);
 
         InitializeAssets();
@@ -284,6 +312,53 @@
         if (e.Code == Keyboard.Key.Escape)
         {
             window.Close();
+        }
+        else if (e.Code == Keyboard.Key.P)
+        {
+            // A held key sends repeated KeyPressed events; only the first one of each press counts
+            if (pauseKeyHeld)
+            {
+                return;
+            }
+            pauseKeyHeld = true;
+
+            // The press that ends the start screen must not pause the game as well
+            if (!startScreen)
+            {
+                TogglePause();
+            }
+        }
+    }
+
+    // Key released event handling
+    private void OnKeyReleased(object sender, KeyEventArgs e)
+    {
+        if (e.Code == Keyboard.Key.P)
+        {
+            pauseKeyHeld = false;
+        }
+    }
+
+    // Pause when the window loses focus, so input meant for other windows does not move the fox
+    private void OnLostFocus(object sender, EventArgs e)
+    {
+        // The release of a held key is not delivered to an unfocused window
+        pauseKeyHeld = false;
+
+        if (!startScreen)
+        {
+            SetPaused(true);
+        }
+    }
+
+    // Pause when the controller the game listens to is unplugged
+    private void OnJoystickDisconnected(object sender, JoystickConnectEventArgs e)
+    {
+        pauseButtonHeld = false;
+
+        if (e.JoystickId == 0 && !startScreen)
+        {
+            SetPaused(true);
         }
     }
 
@@ -348,8 +423,14 @@
             // Handle pending events
             HandleEvent();
 
-            // Update 
-            Update(deltaTime);
+            // Pause toggling from the controller
+            HandlePauseInput();
+
+            // Update, unless paused; the frozen world is still drawn below
+            if (!paused)
+            {
+                Update(deltaTime);
+            }
 
             // Draw 
             Draw();
@@ -425,6 +506,10 @@
         // the fox.
         logo.Position = player.position - new Vector2f(player.Size.Width * 2 + player.Size.Width / 2 + player.sprite.Origin.X, player.Size.Height * 2);
         logo.Scale = new Vector2f(0.3f, 0.25f);
+
+        // Pause screen, which reuses the logo texture
+        InitializePauseScreen();
+
         // Set the game into start screen mode
         startScreen = true;
 
@@ -555,6 +640,12 @@
         {
             // The debug outlines are drawn just before Display, on top of everything else.
             DrawBounds();
+        }
+
+        // Pause screen, on top of everything including the debug outlines
+        if (paused)
+        {
+            DrawPauseScreen();
         }
 
         // Display everything
@@ -712,6 +803,97 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Polls the start button of controller 0, which toggles the pause as P does on the keyboard.
+    /// Only the frame on which the button goes down counts, so holding it toggles once.
+    /// </summary>
+    private void HandlePauseInput()
+    {
+        Joystick.Update();
+        bool startPressed = Joystick.IsConnected(0) && Joystick.IsButtonPressed(0, CONTROLLER_START_BUTTON);
+
+        // The held state is tracked on the start screen too, so the press that ends it does not
+        // also pause the game on the next frame
+        if (startPressed && !pauseButtonHeld && !startScreen)
+        {
+            TogglePause();
+        }
+        pauseButtonHeld = startPressed;
+    }
+
+    // Switch between paused and running
+    private void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game. Both music tracks are paused with it and resume where they
+    /// stopped. Setting the state it already has does nothing.
+    /// </summary>
+    private void SetPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+
+        paused = value;
+
+        if (paused)
+        {
+            theme.Pause();
+            forest_ambient.Pause();
+        }
+        else
+        {
+            theme.Play();
+            forest_ambient.Play();
+        }
+    }
+
+    /// <summary>
+    /// Builds the dimming overlay, the two pause bars and a copy of the logo. They are placed
+    /// relative to the view each time they are drawn, because the view follows the player.
+    /// </summary>
+    private void InitializePauseScreen()
+    {
+        pauseOverlay = new RectangleShape();
+        pauseOverlay.FillColor = new Color(0, 0, 0, PAUSE_OVERLAY_ALPHA);
+
+        pauseBarLeft = new RectangleShape(new Vector2f(PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT));
+        pauseBarLeft.FillColor = Color.White;
+        pauseBarRight = new RectangleShape(new Vector2f(PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT));
+        pauseBarRight.FillColor = Color.White;
+
+        pauseLogo = new Sprite(logo.Texture);
+        pauseLogo.Scale = logo.Scale;
+        pauseLogo.Origin = new Vector2f(logo.Texture.Size.X / 2f, logo.Texture.Size.Y / 2f);
+    }
+
+    /// <summary>
+    /// Dims the whole view, draws two bars at its centre and the logo a quarter of the view height
+    /// above them.
+    /// </summary>
+    private void DrawPauseScreen()
+    {
+        View currentView = window.GetView();
+        Vector2f center = currentView.Center;
+        Vector2f size = currentView.Size;
+
+        pauseOverlay.Size = size;
+        pauseOverlay.Position = center - size / 2;
+        window.Draw(pauseOverlay);
+
+        pauseBarLeft.Position = new Vector2f(center.X - PAUSE_BAR_GAP / 2 - PAUSE_BAR_WIDTH, center.Y - PAUSE_BAR_HEIGHT / 2);
+        pauseBarRight.Position = new Vector2f(center.X + PAUSE_BAR_GAP / 2, center.Y - PAUSE_BAR_HEIGHT / 2);
+        window.Draw(pauseBarLeft);
+        window.Draw(pauseBarRight);
+
+        pauseLogo.Position = new Vector2f(center.X, center.Y - size.Y / 4);
+        window.Draw(pauseLogo);
     }
 
     /// <summary>
